The config class builds its log and error texts by gluing strings together with `+`. Its two directory checks wrap the real work in a negated `if`, and one of them has an `else` branch that only logs. The `Save` method also opens its `try` in a different brace style from the rest of the class.

This makes the class harder to read than it needs to be. I'd like it rewritten in the clearer modern C# style used elsewhere. Every message, return value and side effect must stay exactly as it is today, because tests and the GUI depend on them.

The class does two kinds of work. It persists four settings as JSON, and it makes sure two directories exist: the directory of the config path and the default output folder. Both `Load` and `Save` catch every exception, log it, and return a failed `ResultObject` whose text starts with a fixed prefix. The directory code only logs failures. None of this behaviour is wrong. What reads awkwardly is how it is written.

The first awkward spot is message building. The constructor logs `"Setting config path to: " + configPath`. `Load` and `Save` return `"Config load failed. " + Utils.ProcessFileException(e)` and the matching save text. `CreateDefaultOutputFolder` wraps `DEFAULT_OUTPUT_FOLDER` and `e.Message` in parentheses through three separate concatenations. With the parentheses and spaces split across literals, you cannot see the finished sentence at a glance. Interpolated strings put the whole sentence in one literal with the values in place. That is the idiom I want.

The second awkward spot is control flow. The constructor opens `if (!Directory.Exists(dir))` and nests a whole `try`/`catch` inside it, so the real work sits two levels deep behind a negation. `CreateDefaultOutputFolder` is worse. It tests the negated condition, does the creation inside, and then has an `else` whose only job is to log that the folder already exists. A guard clause reads more directly: test the positive condition, handle the trivial case, and return. In the constructor the trivial case is "directory exists", which does nothing. In the output-folder method it logs the "exists." line. After the guard, the creation path sits at method level with one less indent.

Smaller things belong to the same cleanup. `Load` declares `Config loadedConfig` with an explicit type, while the constructor already uses `var dir`. The type is repeated on the right in `Deserialize<Config>`, so `var` loses nothing. `Save` opens with `try {` on one line, while every other `try` in the class puts the brace on its own line. I will align both with the surrounding style.

I looked at other ways to tidy this and rejected them. One is dropping the `Directory.Exists` checks, since `Directory.CreateDirectory` does nothing when the directory exists. That would change which log lines appear: "Creating new config directory." and the "does not exist." or "exists." lines depend on that check. The log text has to stay identical, so the checks stay and only their shape changes.

Another option is folding the duplicated catch blocks of `Load` and `Save` into a shared helper. That is a restructuring, not an idiom change. It would also blur the separate "Config LOAD Failed!" and "Config SAVE Failed!" log lines.

I also leave the four default constants and the copy-each-property body of `Load` alone. The copy is deliberate: it keeps `ConfigPath`, which `[JsonIgnore]` keeps out of the JSON. The comment above it still holds.

The key question is whether interpolation gives byte-for-byte the same text as concatenation in every case, including nulls. C# string concatenation treats a null operand as an empty string. An interpolated string formats a null hole as empty too. So if `configPath` is null, the old and new constructor both log "Setting config path to: " with nothing after it. If `Utils.ProcessFileException(e)` returned null, both versions of `Load` would return "Config load failed. " with the trailing space and nothing more. For a normal path like `cfg/config.json`, both forms log "Setting config path to: cfg/config.json". If `e.Message` is "Access denied", both forms of the output-folder failure log "Failed to create the default output folder (Access denied)". The parentheses move inside the literal but land in the same positions.

The guard clauses need the same care. In the constructor, the early `return` comes after `ConfigPath` is assigned and after `dir` is computed, and directory creation is the last thing the constructor does. Returning early when the directory exists therefore skips nothing that used to run. When `configPath` is null or has no directory part, `Path.GetDirectoryName` gives null or an empty string, `Directory.Exists` returns false for either, and the guard lets execution fall through. `Directory.CreateDirectory` then throws inside the `try`, and the exception is logged as before. Both log lines still come out in the same order.

In `CreateDefaultOutputFolder`, the order of effects per branch is also preserved. When the folder exists, exactly one info line is written and the method ends, as the old `else` did. When it is missing, the "does not exist." line is written before the `try`, then the create and its success or failure line. The old code had the same order, with the first log line just above its `try`.

Nothing here touches public or internal names, the JSON shape, or the `ResultObject` contents. Callers therefore see no difference. The GUI constructs the config from a path and calls it as before. Some tests load from a missing or malformed file and expect a failed result while a preset `SignerID` of "KEPT" survives. Another test saves under a path whose parent is not a folder and expects failure. These flows go through the same `try`/`catch` blocks with the same early assignments.

Existing tests mostly pin down results, not log text, so a useful addition would check the exact failure message. Loading from a path that does not exist should give a result whose message starts with "Config load failed. ". Saving beneath a file should give one starting with "Config save failed. ". A second case worth keeping is a constructor call on a path whose directory already exists, followed by a successful `Save` and `Load` round trip. That confirms the early return leaves the instance fully usable.

@@ -35,21 +35,23 @@
     /// </summary>
     public Config(string configPath)
     {
-      Log.WriteInfo("Setting config path to: " + configPath);
+      Log.WriteInfo($"Setting config path to: {configPath}");
       ConfigPath = configPath;
       var dir = Path.GetDirectoryName(configPath);
-      if (!Directory.Exists(dir))
+      if (Directory.Exists(dir))
       {
-        try
-        {
-          Log.WriteInfo("Creating new config directory.");
-          Directory.CreateDirectory(dir);
-        }
-        catch (Exception e)
-        {
-          Log.WriteError("Config directory creation Failed!");
-          Log.WriteError(e.Message);
-        }
+        return;
+      }
+
+      try
+      {
+        Log.WriteInfo("Creating new config directory.");
+        Directory.CreateDirectory(dir);
+      }
+      catch (Exception e)
+      {
+        Log.WriteError("Config directory creation Failed!");
+        Log.WriteError(e.Message);
       }
     }
 
@@ -65,7 +67,7 @@
       {
         // Deserializing into a separate instance and copying each value keeps this object's
         // ConfigPath; values missing from the file come back as null.
-        Config loadedConfig = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath));
+        var loadedConfig = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath));
         SignerID = loadedConfig.SignerID;
         SenderID = loadedConfig.SenderID;
         CertServiceURL = loadedConfig.CertServiceURL;
@@ -77,13 +79,14 @@
       {
         Log.WriteError("Config LOAD Failed!");
         Log.WriteError(e.Message);
-        return new ResultObject(false, "Config load failed. " + Utils.ProcessFileException(e));
+        return new ResultObject(false, $"Config load failed. {Utils.ProcessFileException(e)}");
       }
     }
 
     public ResultObject Save()
     {
-      try {
+      try
+      {
         string serializedConfig = JsonSerializer.Serialize(this);
         File.WriteAllText(ConfigPath, serializedConfig);
         Log.WriteInfo("Config saved!");
@@ -93,7 +96,7 @@
       {
         Log.WriteError("Config SAVE Failed!");
         Log.WriteError(e.Message);
-        return new ResultObject(false, "Config save failed. " + Utils.ProcessFileException(e));
+        return new ResultObject(false, $"Config save failed. {Utils.ProcessFileException(e)}");
       }
     }
 
@@ -112,22 +115,21 @@
     /// </summary>
     public void CreateDefaultOutputFolder()
     {
-      if (!Directory.Exists(DEFAULT_OUTPUT_FOLDER))
+      if (Directory.Exists(DEFAULT_OUTPUT_FOLDER))
       {
-        Log.WriteInfo("The default output folder (" + DEFAULT_OUTPUT_FOLDER + ") does not exist.");
-        try
-        {
-          Directory.CreateDirectory(DEFAULT_OUTPUT_FOLDER);
-          Log.WriteInfo("Default output folder created.");
-        }
-        catch (Exception e)
-        {
-          Log.WriteError("Failed to create the default output folder (" + e.Message + ")");
-        }
+        Log.WriteInfo($"The default output folder ({DEFAULT_OUTPUT_FOLDER}) exists.");
+        return;
       }
-      else
+
+      Log.WriteInfo($"The default output folder ({DEFAULT_OUTPUT_FOLDER}) does not exist.");
+      try
       {
-        Log.WriteInfo("The default output folder (" + DEFAULT_OUTPUT_FOLDER + ") exists.");
+        Directory.CreateDirectory(DEFAULT_OUTPUT_FOLDER);
+        Log.WriteInfo("Default output folder created.");
+      }
+      catch (Exception e)
+      {
+        Log.WriteError($"Failed to create the default output folder ({e.Message})");
       }
     }
   }
